The magic book page ignores the completion callbacks its own methods accept. `OpenMenu` takes an `endAct` but never calls it. `CloseMenu` also takes one, never calls it, and nothing uses `CloseMenu` at all. The back button only slides the top UI frame out. The main root is left in place, buttons stay live during the transition, and the help text is not reset.

Wanted:
- Opening the page notifies its caller once the page has slid in.
- Closing the page can be requested from outside and notifies once everything has slid out.
- The back button uses that same close path.

Today `OpenMenu` activates the object, disables every `UIButtonOnClick`, and starts a left slide-in of `mMenuSlideObj` with an empty completion delegate. It then builds the list UI through `ItemScene`, slides that frame in and initialises the sort window. The `endAct` parameter is accepted and dropped. Any caller that passes a callback to learn when the page is ready never hears back. `ItemTop` holds this component as `ItemMagicBookMenu`, so a parent menu is the likely caller that would want such a notification.

`CloseMenu` has the same shape. It disables the buttons, starts a right slide-out of `mMenuSlideObj` with an empty delegate, and resets the move label, but it ignores its `endAct`. It is also private and nothing calls it. `ClickBackBtn` does its own thing instead. It calls `ItemScene.Instance.UIFrameOut` on `mUITopObject` and moves the scene to `STATE.MENU_TOP` in that callback.

So on a back press the main root never slides out and the buttons are never disabled. A second tap during the frame-out can start a second frame-out and a second state change. `AppManager.ResetMoveLavel` is also never called on the way out. The file's header comment already describes the back button as sliding the frame out before returning to the top menu. That is true, but only the top frame moves.

The feature I want is a proper close path with a completion callback, and an open path that honours its callback. `CloseMenu` becomes public so a parent can shut the page and continue afterwards. Its signature is unchanged, and only its accessibility widens, so nothing that compiles today breaks. The back button becomes a thin call to `CloseMenu` whose completion sets `MENU_TOP`. There is then exactly one way out of the page.

Closing involves two independent animations: the `mMenuSlideObj` slide-out and the `UIFrameOut` of the top object. Each reports completion through its own delegate. I have no guarantee which finishes first. The slide lasts 0.4 seconds, and the frame-out duration is decided inside `ItemScene`, probably close to that but not necessarily equal. I considered chaining them, starting the frame-out only when the slide finishes. That would make the exit visibly sequential and slower than the entry, where both start together.

Instead I keep a small pending count captured by a local delegate. Each completion decrements it, and the caller's `endAct` runs only when it reaches zero. Both animations start at the same moment, as they do in `OpenMenu`, and the callback fires once, after the slower of the two.

`mUITopObject` is only assigned in `OpenMenu`. Now that `CloseMenu` is public, a caller could in principle close a page that was never opened. In that case I start the count at one and skip the frame-out, so the callback still fires when the main-root slide completes. I don't pass `null` into `UIFrameOut`, whose handling of it I don't know.

To stop a double trigger I add a private `mIsClosing` flag. `CloseMenu` returns immediately when it is already set. `OpenMenu` clears it, so the page can be opened and closed again in the same session.

`UIButtonOnClick.SetAllActive(false)` in `CloseMenu` already blocks further taps on the back button. The flag covers programmatic calls and any tap that lands in the same frame. One case remains: `OpenMenu` called while a close is still animating. The old close's callback will still run and send the scene to the top menu. I leave that alone, because reopening mid-close is not something the scene flow appears to do.

On the open side, the slide-in delegate now invokes `endAct` when it is not null. That fires 0.4 seconds after `OpenMenu`, by which point the synchronous `mSortWindow.Init` call has already run. The list has had its chance to be filled before the caller is told the page is ready. I don't try to also wait for `UIFrameIn`, because that call takes no completion argument here. Its title slide-in callback is what re-enables the buttons, as the existing comment says. The callback therefore means "the main root is in place", which is what the name and the existing parameter suggest.

Two examples. With `OpenMenu(act)` today, `act` is never called. Afterwards it is called exactly once, when the left slide-in of the main root finishes. With a back press today, the top frame slides out and `SetState(MENU_TOP)` runs when it finishes. `MainRoot` stays where it is, buttons stay enabled, and the move label keeps the list's help text.

After the change, a back press does the following:
- It disables all buttons.
- It starts the right slide-out of `MainRoot` and the top frame-out together.
- It resets the move label.
- It calls `SetState(MENU_TOP)` once, after both animations have completed.

A second back press in the middle does nothing.

Callers notice three things. `CloseMenu` is now public. `endAct` is honoured in both methods. The back button now also animates the main root out and waits for it. I also update the header comment so it describes the back button sliding both the main root and the frame out, and mentions that open and close report completion.

A test should pin the following down:
- Open's callback fires once after the slide-in.
- Close's callback fires once, regardless of which animation's delegate runs first.
- Calling `CloseMenu` twice in a row yields a single callback.
- Closing before any open still produces the callback, from the main-root slide alone.
- A back press ends in exactly one transition to `MENU_TOP`.

@@ -2,8 +2,9 @@
  * Shows the magic book page as a sortable scroll list of owned items, driven by ItemScene.
  * OpenMenu creates the list UI through ItemScene, slides it in with UIFrameIn and starts an
  * EquipSortWindow, which calls InitItemList to fill the scroll list from its sorted result.
- * Clicking an entry opens that icon's detail view, and the back button slides the frame out before
- * returning ItemScene to the top menu.
+ * Clicking an entry opens that icon's detail view, and the back button closes the page through
+ * CloseMenu, which slides both the main root and the frame out before returning ItemScene to the
+ * top menu. OpenMenu and CloseMenu call their endAct once their slide animations have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 	// アイテムをクリックした時のインデックス
 	public int ItemClickIdx { get; private set; }
+
+	// クローズ処理中かどうか（二重クローズ防止）
+	bool mIsClosing = false;
 
 
 	void OnEnable()
@@ -54,11 +58,16 @@
 		gameObject.SetActive(true);
 		// Buttons are re-enabled by UIFrameIn's title slide-in callback.
 		UIButtonOnClick.SetAllActive(false);
+		mIsClosing = false;
 		
 		mMenuSlideObj.StartSlideIn(
 			SlideFadeObject.STYLE.LEFT, 
 			0.4f,0.0f,
 			delegate () {
+				// 呼び出し元へスライドイン完了を通知
+				if(endAct != null) {
+					endAct();
+				}
 			}
 		);
 		mUITopObject = ItemScene.Instance.CreateItemListUI();
@@ -80,16 +89,39 @@
 		AppManager.SetMoveText(StringManager.Instance.GetString("HELP_TEXT_ITEM_MAGIC_BOOK_LIST"));
 	}
 	
-	private void CloseMenu(System.Action endAct = null)
+	// メインルートとトップUIをスライドアウトし、両方の完了後にendActを呼ぶ
+	public void CloseMenu(System.Action endAct = null)
 	{
+		if(mIsClosing) {
+			return;
+		}
+		mIsClosing = true;
 		UIButtonOnClick.SetAllActive(false);
+		
+		// 完了待ちのアニメーション数（トップUI未生成ならメインルートのみ）
+		int pending = (this.mUITopObject != null) ? 2 : 1;
+		System.Action onPartDone = delegate () {
+			pending--;
+			if(pending > 0) {
+				return;
+			}
+			if(endAct != null) {
+				endAct();
+			}
+		};
 		
 		mMenuSlideObj.StartSlideOut(
 			SlideFadeObject.STYLE.RIGHT,
 			0.4f,0.0f,
 			delegate() {	
+				onPartDone();
 			}
 		);	
+		if(this.mUITopObject != null) {
+			ItemScene.Instance.UIFrameOut(this.mUITopObject, delegate () {
+				onPartDone();
+			});
+		}
 		AppManager.ResetMoveLavel();
 	}
 
@@ -150,7 +182,8 @@
 
 	public void ClickBackBtn(GameObject obj)
 	{
-		ItemScene.Instance.UIFrameOut(this.mUITopObject, delegate () {
+		// メインルートとトップUIのスライドアウト完了後にトップメニューへ戻る
+		CloseMenu(delegate () {
 			ItemScene.Instance.SetState (ItemScene.STATE.MENU_TOP);
 		});
 	}
